Parsing selector literals does far more copying than the text needs. A quoted string with doubled quotes is rebuilt in full for every pair, so a long literal with many embedded quotes costs time quadratic in its length. Integer literals are also copied once to drop an l or L suffix and again to drop a minus sign, even for short decimal numbers. Make string literals cost time proportional to their length, and let ordinary decimal integers be read without intermediate strings. Every valid literal must keep the value and the int or long type it has today.

ReduceStringLiteralToken first takes a substring without the enclosing quotes, then walks it character by character. Each time it meets a quote it takes the part up to and including that quote, takes the part starting two positions later, and concatenates them. So every doubled quote produces two substrings and one joined string, and between them they copy nearly the whole literal twice. With many pairs the work grows with the number of pairs times the length, which is quadratic when the pairs scale with the text.

The size of this is easy to work out. Take a literal whose content is 2000 characters, made of 1000 doubled quotes. The successive results have lengths 1999 down to 1000, about 1.5 million characters in total, and each is copied once into the two pieces and once into the join. That is roughly three million character copies and three thousand short-lived strings, for an answer of 1000 characters.

The cure is to leave the source text alone and copy each stretch once into a StringBuilder. I look for the next quote with IndexOf inside the enclosing quotes, append everything up to and including it, and resume two positions later. When no inner quote exists at all, which is probably the common case, I return a single Substring and never create a builder. A String.Replace of two quotes by one would be shorter, but it only touches pairs, whereas the present loop drops whatever character follows a quote. I prefer to keep that rule exactly rather than argue about whether malformed text can arrive.

Following a small input through both versions helps. For the image 'it''s' the present code strips to it''s, finds the quote at index 2, and joins it' with s to get it's. Under the new code the image has length 7, so the content ends before index 6. The first inner quote is at index 3, three characters starting at index 1 are appended, scanning resumes at index 5, no further quote is found, and the final s is appended. The result is again it's.

The boundaries need care. The empty literal, two quotes and nothing else, has a search count of zero, finds nothing and yields an empty string. Four quotes in a row give one quote, which matters for an escape or a value that is itself a quote. If a lone quote sits last in the content, the present code asks for a substring with a negative length and throws ArgumentOutOfRangeException. In the new loop the next IndexOf gets a count of minus one and throws the same exception type, so that malformed case does not slip through quietly.

Integer literals waste work in a smaller way. ParseIntegerLiteral makes one substring to lose the suffix and another to lose the minus sign, then hands the rest to Int64.Parse with a culture. For -1700000000000L that means two temporary strings before any digit is read. Numeric comparisons are ordinary in selectors, so I want the plain decimal case to read digits straight from the token, using a start and an end position instead of trimmed copies.

I do not want to rewrite hexadecimal, octal or overflow handling, because Convert.ToInt64 and Int64.Parse have rules of their own there. So the new reader accepts only one to eighteen characters, all from 0 to 9, with no leading zero unless the number is a single 0. Eighteen nines are well below the largest long, so the accumulation cannot overflow. Anything else is declined and goes through the same conversion expression as now, on a substring that holds the same digits.

For -1700000000000L the token has 15 characters, so start is 1 and end is 14. The thirteen digits give 1700000000000, the existing negation makes it negative, and the suffix flag keeps it long. For 0x1F the x makes the reader decline, and the fallback converts 1F to 31 as before. 017 is declined for its leading zero and still becomes 15. 9223372036854775807 has nineteen digits and goes to Int64.Parse, and -9223372036854775808 still overflows there, since the sign is still removed before parsing.

One oddity remains on input that is not an integer token at all. A bare L today fails on reading the first character of an empty string, with IndexOutOfRangeException; afterwards it fails in Int64.Parse with FormatException. The tokenizer probably never labels such text as an integer, so I accept the difference.

As I know the program, the parser passes both standalone string literals and the string items of an IN list to ParseStringLiteral, so long lists should benefit as well. Tests should pin down strings with no inner quotes, one pair, adjacent pairs and pairs at either end, plus integers 0, 7, 7L, -7, 2147483648, 017, 0x1F, and decimals of eighteen and nineteen digits, checking both value and type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.Match.Selector.Impl
@@ -35,22 +36,25 @@
 		/// <returns>Reduced string</returns>
 		private static String ReduceStringLiteralToken(String image)
 		{
-			// strip off the quotes
-			image = image.Substring(1, (image.Length - 1) - 1);
-			
-			// reduce doubled quotes (if any)
-			for (int q = 0; q < image.Length; q++)
-			{
-				// With the quotes already stripped, each quote found keeps itself and removes the
-				// char right after it, and the loop then moves past the kept quote. For example,
-				// it''s becomes it's.
-				if (image[q] == '\'')
-				{
-					image = image.Substring(0, (q + 1) - 0) + image.Substring(q + 2, (image.Length) - (q + 2));
-				}
-			}
-			
-			return image;
+			// the enclosing quotes are at 0 and end; only the text between them is used
+			int end = image.Length - 1;
+			int q = image.IndexOf('\'', 1, end - 1);
+			if (q < 0)
+			{
+				return image.Substring(1, end - 1);
+			}
+
+			// Each quote found keeps itself and removes the char right after it. For example,
+			// it''s becomes it's. Every stretch of text is copied only once.
+			StringBuilder reduced = new StringBuilder(end - 1);
+			int start = 1;
+			while (q >= 0)
+			{
+				reduced.Append(image, start, q + 1 - start);
+				start = q + 2;
+				q = image.IndexOf('\'', start, end - start);
+			}
+			return reduced.Append(image, start, end - start).ToString();
 		}
 
 		/// <summary>
@@ -64,11 +68,12 @@
 			// The suffix test reads the last character, so val must not be empty.
 			char last = val[val.Length - 1];
 
-			// Get rid of 'l' or 'L' at end (if it exists).
+			// Leave 'l' or 'L' at end (if it exists) out of the number.
+			int end = val.Length;
 			bool isLong = false;
 			if (last == 'l' || last == 'L')
 			{
-				val = val.Substring(0, (val.Length - 1) - (0));
+				end--;
 				isLong = true;
 			}
 
@@ -76,10 +81,15 @@
 			// any narrowing.
 			// The token may be hexadecimal (0x1F) or octal (017), and an octal one may carry a minus.
 			bool neg = val[0] == '-';
-			String digits = neg ? val.Substring(1) : val;
-			long l2 = (digits.Length > 1 && (digits[1] == 'x' || digits[1] == 'X')) ? Convert.ToInt64(digits.Substring(2), 16)
-				: (digits.Length > 1 && digits[0] == '0') ? Convert.ToInt64(digits, 8)
-				: System.Int64.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+			int start = neg ? 1 : 0;
+			long l2;
+			if (!TryReadDecimal(val, start, end, out l2))
+			{
+				String digits = val.Substring(start, end - start);
+				l2 = (digits.Length > 1 && (digits[1] == 'x' || digits[1] == 'X')) ? Convert.ToInt64(digits.Substring(2), 16)
+					: (digits.Length > 1 && digits[0] == '0') ? Convert.ToInt64(digits, 8)
+					: System.Int64.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+			}
 			if (neg) l2 = -l2;
 
 			// An l or L suffix keeps the value long even when it fits an int. Otherwise the int
@@ -90,6 +100,30 @@
 			}
 
 			return new LiteralImpl((int) l2);
+		}
+
+		/// <summary>
+		/// Reads the chars from start up to, but not including, end as a decimal number
+		/// without copying them. Returns false for anything but 1 to 18 plain digits, and
+		/// for a leading zero followed by more digits, which marks an octal number.
+		/// </summary>
+		private static bool TryReadDecimal(String image, int start, int end, out long value)
+		{
+			value = 0;
+			int length = end - start;
+			if (length < 1 || length > 18 || (length > 1 && image[start] == '0'))
+			{
+				return false;
+			}
+			for (int i = start; i < end; i++)
+			{
+				if (image[i] < '0' || image[i] > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (image[i] - '0');
+			}
+			return true;
 		}
 
 		/// <summary>
